The handler for received field hydrology revisions repeats the same forwarding call fourteen times, once for each versioned factory. The only thing that differs between the branches is the factory type, yet the arguments, including the by-reference fast-update list, are spelled out in every one. Adding a version or changing what is forwarded means editing long, near-identical lines where a slip is easy to miss. Please rewrite the dispatch so that the choice of factory reads as a plain version list and the forwarding is written once. Every version must still reach the factory it reaches today.

ProcessRevision currently does two jobs in one long if/else chain. It picks a factory type by comparing revision.ObjectVersion with 1 through 13, with a final else for everything else, and in each branch it also calls ProcessRevision on the resolved factory with revision, clientDeviceUser and ref FastUpdates. The choice is the only part that varies. The forwarding is the same text fourteen times, so the useful information, which number goes to which type, sits in the middle of very long lines.

That shape makes the next version awkward. Someone adding a factory for version 15 has to turn the present else into a branch for 14, copy a full forwarding line and change one digit inside it. If the forwarded arguments ever change, fourteen places have to change together. Nothing is wrong with the results today, so this is purely a rewrite of the dispatch, and the mapping has to come out identical.

I want to split choosing from forwarding. ProcessRevision asks a private method, ResolveProcessor, for the thing to call, and then calls it once with the three arguments. ResolveProcessor holds a switch on ObjectVersion with one short line per version and a default for V14. The existing comment about registrations and the example versions describes the choice, so it belongs at the top of that method, and its wording stays true as it stands.

The question is what ResolveProcessor returns. Returning the factory as IObj_Factory looks tempting, since this class implements that interface, but the present lines only show that each versioned factory has a ProcessRevision accepting these arguments. They do not show that each one implements the interface, and I would rather not make the rewrite depend on it. A delegate with the matching signature needs only the method itself. Func cannot express a ref parameter, so I declare a small private delegate type, RevisionProcessor, next to the provider field. This does assume that the factories declare exactly these three parameters, which is probably so given how they are called; the compiler will settle it.

I also considered a dictionary from version number to resolver. It would need a key type matching ObjectVersion, a lambda per entry and a separate fallback lookup, which is more machinery than fourteen fixed choices deserve. A switch compares against the same constants as the chain does and keeps the fallback in the same list as the versions. Selecting by a type name built from the number would be shorter still, but it would lose the compile-time check on each factory type.

Take a revision with ObjectVersion 9. Under the present lines the first eight comparisons fail, the ninth resolves Obj_FieldHydrology_V9_Factory and its ProcessRevision result is returned. Under the new lines the case for 9 resolves the same type, hands back its ProcessRevision as a delegate, and the outer method invokes it with the same arguments and returns its result. With ObjectVersion 15, or 0, no comparison matches today and the else resolves Obj_FieldHydrology_V14_Factory; the default case does the same. ObjectVersion 14 also has no case of its own and lands there, as it does now.

Two details need care. The fast-update list is passed by reference, so a factory that replaces the list must still be seen by the caller; the delegate declares the parameter as ref and ProcessRevision passes its own ref parameter straight through, so that holds. The other is resolution: GetRequiredService still runs once per revision and only for the chosen type, so a missing registration still throws during the ProcessRevision call and only for revisions that need that factory. The extra cost is one small delegate per revision, which is negligible beside resolving a service.

The public surface does not move. ProcessRevision keeps its signature, the constructor still takes the provider, and the new members are private. The opening comment of the file still describes the mapping correctly, but I extend it to say where the choice is made and where the forwarding happens, so that whoever adds a version goes to the right method first.

A test should pin the mapping rather than the structure. For each version from 1 to 13 it should check that the matching factory receives the revision, and for 0, 14 and 15 that V14 does. One case should have the factory assign a new list to the ref parameter and confirm that the caller sees it, since that is the easiest thing to lose when a call goes through a delegate. Another should leave one factory unregistered and check that only its own version throws.

@@ -4,7 +4,8 @@
  * handler for received "fieldhydrology" sync revisions. The handler keeps the service provider
  * given to its constructor. For each revision, it resolves from that provider the factory that
  * matches the revision's ObjectVersion, then forwards the revision, device user and fast-update
- * list to it. Versions 1 to 13 map one to one, and any other value goes to the V14 factory.
+ * list to it. Versions 1 to 13 map one to one, and any other value goes to the V14 factory. The
+ * choice is made in ResolveProcessor, and the forwarding happens once, in ProcessRevision.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CropRecordsPCL.Models;
@@ -38,6 +39,13 @@
         /// versioned factory from it instead of keeping factory instances.
         /// </summary>
         IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// Matches the ProcessRevision signature, ref list included, so that the versioned factory
+        /// can be chosen in one method and called in another.
+        /// </summary>
+        private delegate ProcessRevisionResult RevisionProcessor(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates);
+
         public Obj_FieldHydrology_V1_Factory1(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -45,37 +53,35 @@
 
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
+            RevisionProcessor processor = ResolveProcessor(revision);
+            return processor(revision, clientDeviceUser, ref FastUpdates);
+        }
+
+        /// <summary>
+        /// Picks the versioned factory for the revision. A new version needs only its own case here.
+        /// </summary>
+        private RevisionProcessor ResolveProcessor(Revision_v1 revision)
+        {
             // GetRequiredService throws when the chosen factory type is not registered, so V1 to
             // V14 each need a registration. For example, ObjectVersion 9 resolves
             // Obj_FieldHydrology_V9_Factory, while 15 or 0 resolves V14.
-            if (revision.ObjectVersion == 1)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V1_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 2)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V2_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 3)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V3_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 4)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V4_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 5)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V5_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 6)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V6_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 7)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V7_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 8)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V8_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 9)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V9_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 10)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V10_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 11)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V11_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 12)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V12_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else if (revision.ObjectVersion == 13)
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V13_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
-            else
-                return serviceProvider.GetRequiredService<Obj_FieldHydrology_V14_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            switch (revision.ObjectVersion)
+            {
+                case 1: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V1_Factory>().ProcessRevision;
+                case 2: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V2_Factory>().ProcessRevision;
+                case 3: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V3_Factory>().ProcessRevision;
+                case 4: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V4_Factory>().ProcessRevision;
+                case 5: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V5_Factory>().ProcessRevision;
+                case 6: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V6_Factory>().ProcessRevision;
+                case 7: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V7_Factory>().ProcessRevision;
+                case 8: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V8_Factory>().ProcessRevision;
+                case 9: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V9_Factory>().ProcessRevision;
+                case 10: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V10_Factory>().ProcessRevision;
+                case 11: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V11_Factory>().ProcessRevision;
+                case 12: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V12_Factory>().ProcessRevision;
+                case 13: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V13_Factory>().ProcessRevision;
+                default: return serviceProvider.GetRequiredService<Obj_FieldHydrology_V14_Factory>().ProcessRevision;
+            }
         }
     }
 }
